The flyout menu gives no hint of where the user is. Every row looks the same, and since the hosting page clears the list's selection, the highlight does not last either. Opening the menu again should show at a glance which entry was picked last, by a small mark in front of its title. Titles must not shift when the mark appears or moves, and the mark must survive the selection being cleared. Until something is picked, no row is marked. The hosting page should also be able to read and set the marked entry. Selection handling stays as it is.

Each row is a plain ViewCell around a two-column Grid, with the title label in column 1 and nothing in column 0. The cell knows its item only through the Title binding, and nothing on the page records what the user chose. The only trace of a choice is the ListView's own SelectedItem, and the hosting page sets that back to null, probably from its selection handler so that the same row can be tapped again. Whatever highlight the platform draws goes with it, so the next time the flyout opens all rows look alike.

Relying on SelectedItem is therefore not an option. Keeping it set would mean changing how the host works, and a second tap on the selected row would then raise no selection event. The page needs a separate memory of the last real pick, one that outlives the reset. I make it a bindable property on MenuPage, called CurrentItem, because the rows have to follow it when it changes and a binding gives me that without tracking cells by hand.

The page fills CurrentItem from its own ItemSelected handler. That handler has to ignore a null selection, since setting SelectedItem to null raises the same event with a null item. I subscribe in the constructor, so the page's handler is attached before anything the host adds to ListView after construction. If the host clears the selection inside its own handler, the item has already been stored, and the nested event carrying null changes nothing.

For the mark itself, the layout already offers a place. The first column is 15 units wide and serves purely as an indent, so a small bullet fits there without touching the title's 200 units. Bold text on the current title is the obvious alternative, but bold is wider, and a title that only just fits today could then wrap or be cut off. With fixed column widths, showing or hiding something in column 0 cannot move column 1.

I make the bullet with the same LabelFactory call as the title, so it takes the same styling and I do not have to choose a colour here that might vanish against the page background. I also switch wrapping off on it, so a narrow column cannot push the bullet onto a second line and make the row taller. Whether the factory applies a margin or a font size large enough to crowd 15 units still has to be checked on a device.

Visibility depends on two things at once: which item the row shows and which item is current. A simple binding on the label covers only one of them. A small private ViewCell subclass handles both plainly. It has its own bindable CurrentItem, bound to the page, and it recomputes the mark when that value changes and when its BindingContext changes. The second case matters because a list may hand an existing cell a different item, and a mark worked out once at creation would then sit on the wrong row. The subclass receives the grid and the bullet ready made, so the layout code stays in the template where it is now.

Take a menu with two items, A and B. At present, tapping A makes SelectedItem A, the host sets it to null, and both rows are drawn identically. With the new code the page stores A on the first event and skips the null one, so CurrentItem stays A, A's bullet is visible and B's is hidden. Tapping B next stores B; both cells are notified through their bindings, A's comparison turns false and B's turns true. Tapping B again stores the same value, and nothing visible changes.

Before any pick, CurrentItem is null. The comparison checks for that explicitly, because a cell that has not yet been given an item also has a null BindingContext, and two nulls compare as equal. Without the check, such a cell would briefly count as current. The page cannot know which screen the application opens with, so I leave the initial state unmarked and give CurrentItem a public setter, which lets the host mark the starting entry if it wants to. Setting it does not touch SelectedItem, so it triggers no navigation.

There is one limit to accept. The mark follows picks, not navigation as such. If the host reaches a page by another route, or treats some entry as an action instead of a page, the mark shows the last pick until the host sets the property. That is the honest meaning of what this page can observe, and the property's summary says so. The ListView property keeps its type and instance, so the host's subscription and its reset to null work as they do today.

A test should create the page, set ListView.SelectedItem to one of the items, set it to null, and assert that CurrentItem still holds that item. A second should pick another item and expect CurrentItem to follow. For the rows, creating a cell from the ItemTemplate, giving it an item as BindingContext and then changing CurrentItem should toggle the bullet's IsVisible; reassigning the BindingContext to a different item should hide it again. A cell with no item and no current item must have its bullet hidden.

@@ -2,6 +2,7 @@
  * Builds the flyout menu page. It resolves the settings view model and an optional logger factory
  * from DependencyService, creates a MenuPageViewModel from them and makes it the binding context.
  * A ListView then shows that view model's FlyoutPageItems, each cell displaying the item's Title.
+ * The item picked last is remembered as CurrentItem and marked in front of its title.
  * The list is exposed through ListView so the hosting page can react to selections.
  */
 namespace eaSie.Views {
@@ -17,6 +18,13 @@
     const int SecondColGridLength = 200;
     const int PageLeftSideThickness = 5;
     const int PageTopSideThickness = 60;
+    const string CurrentItemMarker = "\u2022";
+
+    /// <summary>
+    /// Backing store of the <see cref="CurrentItem"/> property.
+    /// </summary>
+    public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(
+      nameof(CurrentItem), typeof(object), typeof(MenuPage));
 
     readonly ListView listView;
 
@@ -26,6 +34,14 @@
     /// The <see cref="ListView"/> of the <see cref="MenuPage"/>.
     /// </summary>
     public ListView ListView { get { return listView; } }
+
+    /// <summary>
+    /// The marked menu item: the one picked last, or the one set from outside. Null marks no item.
+    /// </summary>
+    public object CurrentItem {
+      get { return GetValue(CurrentItemProperty); }
+      set { SetValue(CurrentItemProperty, value); }
+    }
 
     #endregion
 
@@ -54,8 +70,8 @@
             HorizontalOptions = LayoutOptions.StartAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
           };
-          // The 15-unit first column holds nothing and acts as an indent; the label sits in the
-          // 200-unit second column, so long titles are limited to 200 units of width.
+          // The 15-unit first column is the indent and holds the marker of the current item; the
+          // title sits in the 200-unit second column, so long titles are limited to 200 units.
           grid.ColumnDefinitions.Add(new ColumnDefinition { Width = FirstColGridLength });
           grid.ColumnDefinitions.Add(new ColumnDefinition { Width = SecondColGridLength });
 
@@ -64,9 +80,15 @@
           // Grid.Children.Add takes column then row, so this places the label in column 1, row 0.
           grid.Children.Add(menuItemLabel, 1, 0);
 
-          return new ViewCell() {
-            View = grid,
-          };
+          var markerLabel = new LabelFactory().CreateLabel();
+          markerLabel.Text = CurrentItemMarker;
+          markerLabel.LineBreakMode = LineBreakMode.NoWrap;
+          grid.Children.Add(markerLabel, 0, 0);
+
+          var cell = new MenuItemCell(grid, markerLabel);
+          cell.SetBinding(MenuItemCell.CurrentItemProperty,
+            new Binding(nameof(CurrentItem), source: this));
+          return cell;
         }),
         SeparatorVisibility = SeparatorVisibility.None,
         IsPullToRefreshEnabled = false,
@@ -78,6 +100,7 @@
         Source = menuPageViewModel.FlyoutPageItems
       };
       listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, source);
+      listView.ItemSelected += OnMenuItemSelected;
 
       Title = AppResources.MenuTitle;
       // The 60-unit top padding pushes the menu list down, and the 5-unit left padding adds to the
@@ -92,5 +115,43 @@
     }
 
     #endregion
+
+    void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e) {
+      // Clearing the selection raises this event with null; the marked item stays as it is then.
+      if (e.SelectedItem != null) {
+        CurrentItem = e.SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Menu row that shows its marker while its item is the current one.
+    /// </summary>
+    class MenuItemCell : ViewCell {
+      public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(
+        nameof(CurrentItem), typeof(object), typeof(MenuItemCell),
+        propertyChanged: (bindable, oldValue, newValue) => ((MenuItemCell)bindable).UpdateMarker());
+
+      readonly Label markerLabel;
+
+      public MenuItemCell(View view, Label markerLabel) {
+        this.markerLabel = markerLabel;
+        View = view;
+        UpdateMarker();
+      }
+
+      public object CurrentItem {
+        get { return GetValue(CurrentItemProperty); }
+        set { SetValue(CurrentItemProperty, value); }
+      }
+
+      protected override void OnBindingContextChanged() {
+        base.OnBindingContextChanged();
+        UpdateMarker();
+      }
+
+      void UpdateMarker() {
+        markerLabel.IsVisible = CurrentItem != null && Equals(BindingContext, CurrentItem);
+      }
+    }
   }
 }
